The start-up code in App says several things more than once, and some of them disagree. The connectivity service is registered with two lifetimes in a row, although only the last takes effect. The same exposure rules are spelled out for each shared service. The app-link flag is cleared in three places, and reading the embedded configuration is tangled up with acting on it. Please tidy this so that each rule is stated once and the real lifetimes are obvious. Start-up navigation, service lifetimes and base URL handling must all behave exactly as they do now.

App does three jobs at start-up: it reads an embedded XML configuration, registers shared services, and decides whether to show the default first page. None of this is broken, but each part carries repetition that a reader has to work through before trusting it. I want the code to state each fact once while every observable result stays where it is.

The registrations are the most misleading part. ConnectivityService is registered with InstancePerLifetimeScope immediately followed by SingleInstance. In Autofac both calls set the sharing and lifetime of the same registration, so the later one wins and the service is a singleton. Someone skimming the line could easily conclude that each scope gets its own copy, or hesitate to touch it because it seems to ask for both.

Around that, the pair AsSelf and AsImplementedInterfaces appears on all three of the direct service registrations. What differs between them is only the factory and the lifetime, yet the lifetime sits at the far end of a long chain. I put the common pair in one small generic helper, RegisterWithInterfaces, which returns the Autofac registration builder so that the caller still picks the lifetime. ConnectivityService and ApiUserProvider then visibly end in SingleInstance, and DeviceMediaService in InstancePerLifetimeScope.

I considered letting the helper choose the lifetime too, perhaps through a boolean, or having one helper per lifetime. That would hide the one thing that varies and matters. Returning the builder costs a rather long return type and an import of Autofac.Builder, but it keeps the standard Autofac vocabulary at the call site. The type parameter is inferred from the lambda, so each service is still registered under its concrete class as well as its interfaces.

A concrete case helps here. If ConnectivityService is resolved from two sibling scopes of the same container, the present chain gives the same root-level instance both times, because SingleInstance is applied last; the shorter chain gives that same instance. If DeviceMediaService is resolved from those two scopes, there are two instances now and there are two afterwards. The order of registrations is also unchanged, with the web service module still between the user provider and the media service, so any default that depends on the last registration comes out as before.

The second repetition is the openFromAppLink flag. The constructor sets it to false, which a bool field already is. OnStart then sets it to false inside the branch that handles a link, and sets it to false again after the whole if and else. The first branch therefore does nothing that the final assignment does not do, and the if exists only to reach its else.

I invert the condition and keep the single assignment at the end. With openFromAppLink true, the present code clears it in the branch, skips the navigation and clears it again; the new code skips the navigation and clears it once. With openFromAppLink false, both versions await ToLoginOrLoadingPage with ApplicationScope and then assign false. The flag ends up false in either case, and App Center is still started first.

It matters which of the assignments survives. Clearing the flag before the await would look just as neat, but a link that arrives while the login or loading page is being brought up could then leave the flag set after OnStart completes. Today the trailing assignment wipes it, so that is the one I keep, with a comment explaining why it sits there. If the navigation throws, the final assignment is not reached, which is also what happens now. The summary on the field should say that it starts out false and that the end of OnStart is the only place that clears it.

The third part is LoadConfiguration. At present it finds the assembly, and then opens the resource, builds the serializer, deserializes, and decides about the URL, all of that in the using block. The decision has nothing to do with the stream. I split out ReadEmbeddedConfiguration, which returns the AppConfigModel, and leave LoadConfiguration with just the rule that a non-empty Url overrides the base URL. The model type is also named once for both the assembly lookup and the serializer instead of separately for each.

For an appConfig whose Url is the empty string, IsNullOrEmpty is true and OverrideUrl is not called, before and after. For a non-empty Url, OverrideUrl receives the same string. The only shift is that the stream is disposed before OverrideUrl runs rather than after it, which is harmless because the model is fully built by then and holds nothing from the stream. If the resource were missing, the stream would be null and Deserialize would fail just as it does today; I do not turn that into a silent fallback, since that would be a different behaviour.

Callers need nothing new. The Android application class calls RegisterCommonServices statically with its container builder, and that signature stays public and identical. View models and views read ApplicationScope from the current App, and the constructor still assigns it at the same point. The two new methods are private, so they add nothing for the rest of the program to depend on.

For tests, the registrations are the part most worth pinning down: build a container from RegisterCommonServices with a stand-in IFileService, open two child scopes, and check that ConnectivityService is the same object in both while DeviceMediaService differs. Each should also resolve through an interface it implements to the same object as through its class within one scope. The start-up path is harder to isolate because it goes through static navigation and App Center, so a manual check of a plain launch and a launch from a link is probably the practical route there.

@@ -14,6 +14,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Autofac;
+using Autofac.Builder;
 using System;
 using System.IO;
 using System.Reflection;
@@ -32,7 +33,8 @@
         public const int MinWebserviceDelay = 500;	// Tempo minimum pour un appel webservice (en ms)
         /// <summary>
         /// Set when an app link carrying a query arrives, so that OnStart skips its default
-        /// navigation; OnStart clears it again.
+        /// navigation. It starts out false, and the end of OnStart is the only place that clears
+        /// it.
         /// </summary>
         private bool openFromAppLink;
 
@@ -49,37 +51,56 @@
             ApplicationScope = container;
 
             FormsSettings.Initialize();
-            openFromAppLink = false;
         }
 
         /// <summary>
-        /// Load configuration from xml file
+        /// Apply the embedded configuration to the web service layer
         /// </summary>
         private void LoadConfiguration()
         {
-            var assembly = typeof(AppConfigModel).GetTypeInfo().Assembly;
+            AppConfigModel appConfig = ReadEmbeddedConfiguration();
+
+            // An empty or missing Url leaves the request builder's existing base URL
+            // unchanged.
+            if (!string.IsNullOrEmpty(appConfig.Url))
+            {
+                ApiRequestBuilder.OverrideUrl(appConfig.Url);
+            }
+        }
+
+        /// <summary>
+        /// Read the configuration from the xml file embedded in the assembly of its model
+        /// </summary>
+        private static AppConfigModel ReadEmbeddedConfiguration()
+        {
+            Type modelType = typeof(AppConfigModel);
+            Assembly assembly = modelType.GetTypeInfo().Assembly;
             using (Stream stream = assembly.GetManifestResourceStream("dralaVia.Mobile.AppConfig.xml"))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(AppConfigModel));
-                AppConfigModel appConfig = (AppConfigModel)ser.Deserialize(stream);
-
-                // An empty or missing Url leaves the request builder's existing base URL
-                // unchanged.
-                if(!string.IsNullOrEmpty(appConfig.Url))
-                {
-                    ApiRequestBuilder.OverrideUrl(appConfig.Url);
-                }
+                XmlSerializer ser = new XmlSerializer(modelType);
+                return (AppConfigModel)ser.Deserialize(stream);
             }
         }
 
         public static void RegisterCommonServices(ContainerBuilder container)
         {
-            container.Register(_ => new ConnectivityService()).AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope().SingleInstance();
+            RegisterWithInterfaces(container, _ => new ConnectivityService()).SingleInstance();
             // Takes the lifetime scope so it can resolve services later, and is registered as a
             // single shared instance.
-            container.Register(a => new ApiUserProvider(a.Resolve<ILifetimeScope>())).AsSelf().AsImplementedInterfaces().SingleInstance();
+            RegisterWithInterfaces(container, a => new ApiUserProvider(a.Resolve<ILifetimeScope>())).SingleInstance();
             container.RegisterModule(new WebServiceClientModule());
-            container.Register(a => new DeviceMediaService(a.Resolve<IFileService>())).AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope();
+            RegisterWithInterfaces(container, a => new DeviceMediaService(a.Resolve<IFileService>())).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a service under its own class and every interface it implements. The lifetime
+        /// is left to the caller, which sets it on the returned builder.
+        /// </summary>
+        private static IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> RegisterWithInterfaces<T>(
+            ContainerBuilder container,
+            Func<IComponentContext, T> factory)
+        {
+            return container.Register(factory).AsSelf().AsImplementedInterfaces();
         }
 
         protected override async void OnStart()
@@ -87,17 +108,15 @@
             // Starts App Center analytics and crash reporting before any navigation happens.
             AppCenter.Start("android={android-app-secret};ios={ios-app-secret}",  typeof(Analytics), typeof(Crashes));
             
-            if (openFromAppLink)
-            {
-                openFromAppLink = false;
-            }
-            else
+            if (!openFromAppLink)
             {
                 // Normal launch path, which picks the login or loading page using the application
                 // scope.
                 await NavigationService.ToLoginOrLoadingPage(ApplicationScope);
             }
 
+            // Cleared on both paths, and only once the navigation above has finished, so that a
+            // link arriving in the meantime does not leave the flag set.
             openFromAppLink = false;
         }
 
